Energy shop panels show their charge line using the coin text ("coinChargeDescription"), so translations that mention coins appear on energy items. The "(gained/max)" count line is also built in code and cannot be translated or restyled. Energy panels should use their own "energyChargeDescription" text when the dictionary has one, and fall back to the coin text otherwise. Translators should be able to supply an optional "storageGainCount" format for the count line, with the current "(gained/max)" text kept when it is absent. Panels without the new keys must look exactly as they do today.

Both `Setting` overloads do the same localization work by hand, and each copy is written against one fixed set of keys. The coin overload reads `shopCoinData.coinId`, "coinDescription" and "coinChargeDescription". The energy overload reads `shopEnergyData.energyId` and "energyDescription", but for the percent line it reads "coinChargeDescription" too. Each lookup is guarded with `ContainsKey`, so a missing key leaves the label's old text in place.

That shared percent key is the real flaw. The key name says it describes a coin charge, and its translated text probably words it that way. The energy panel wraps its own percent in `[FFD800FF]…[-]` and formats it into the coin sentence. Translators cannot give the energy shop a different sentence, because no energy key is ever read. The count label has a smaller problem of the same kind. Both overloads build "(gained/max)" with a `StringBuilder` from literal parentheses and a slash, so no language can reorder it, add a word or colour it.

I want the key choice to move out of the overloads and into one place. The three label blocks become a single private helper. It takes the title key, the description key, the percent value and a list of charge keys. For the percent line, the helper tries the charge keys in order and uses the first one the dictionary has. The coin overload passes only "coinChargeDescription". The energy overload passes "energyChargeDescription" first and "coinChargeDescription" second. An existing dictionary without the energy key therefore keeps producing exactly today's text. The title and description keep their single `ContainsKey` check and still leave the label alone when the key is missing.

A simpler option would be to change the energy overload to read "energyChargeDescription" only. That breaks every dictionary that lacks the new key: the percent label would silently keep stale or placeholder text. Adding the fallback inside the energy overload alone would mean a third copy of the same block. One helper with an ordered key list states the rule once and keeps both overloads to a single line each.

The percent is passed as `object`. I don't need to commit to the numeric type of the `percent` fields. `StringBuilder.Append(object)` calls the value's own `ToString()`, which is what the typed `Append` call does today, so the highlighted number reads the same. The formatted string is still handed to `string.Format` with the `StringBuilder` as its only argument, as before.

For the count line, a second small static helper takes the gained amount and the storage maximum, also as `object`. If the dictionary has "storageGainCount", the helper formats it with the gained amount as `{0}` and the maximum as `{1}`. Otherwise it builds the same "(" + gained + "/" + max + ")" string the code builds now. The arithmetic stays in the overloads: `maxCoin * shopCoinData.percent / 100` and `maxEnergy * shopEnergyData.percent / 100` are still computed where they are today. So integer division and rounding behave as they do now, whatever the field types are.

Take an energy panel where `percent` is 30 and the storage room's `valuse[0]` is 200, and suppose the dictionary has "coinChargeDescription" but neither new key. Today the percent label gets the coin sentence with "[FFD800FF]30[-]" in it, and the count label reads "(60/200)". With the new lines the charge-key list finds no "energyChargeDescription", falls back to "coinChargeDescription", and produces the same sentence. The count helper finds no "storageGainCount" and returns "(60/200)". Nothing visible changes.

Now add "energyChargeDescription" and set "storageGainCount" to "+{0} / {1}". Under the present lines the energy panel still shows the coin sentence and "(60/200)". Under the new lines it shows the energy sentence with the highlighted 30 and "+60 / 200". A coin panel with the same numbers is unaffected by the energy key, because its list holds only "coinChargeDescription". It does pick up the new count format, which is intended: the count line means the same thing in both shops.

Several behaviours stay as they are. The storage room loops are untouched, so the count and price labels are still written only when a room with the matching `userRoomData.id` exists, and otherwise keep their previous text. The price formula and its "n0" formatting stay in place, and so does the `index != 0` rule for the first energy slot. `index`, `itemType`, `itemId` and the overload signatures do not change. ShopManager holds these panels in `shopCoinPanels` and `shopEnergyPanels` and relies on those values when it sends a purchase, so the request it builds is the same.

One edge case deserves a note. `string.Format` throws `FormatException` if a translated "storageGainCount" has an index above `{1}` or stray braces. The existing charge description already carries that risk for `{0}`, so this adds no new class of failure. Translators need to know the placeholders, so the file header comment documents the key and its meaning. That header currently says only that each overload looks its texts up and leaves a label alone when the key is missing. It needs to mention the energy fallback and the optional count format so it stays accurate.

The other comments near the count lines stay true. They describe showing the amount gained from the percent together with the maximum storage, and that still happens; only where the format string comes from changes. The comment above the coin loop, about labels keeping their text when no room matches, is also still correct, because the loop condition is untouched.

A test should fill the dictionary with only "coinChargeDescription" and check that a coin panel and an energy panel get today's percent text and a "(60/200)" count for the values above. Then it should add "energyChargeDescription" and check that only the energy panel's percent text changes. After that, adding "storageGainCount" should change the count text on both panels. A last case should remove every charge key and check that `getPercentLabel` keeps whatever text it had.

@@ -1,9 +1,10 @@
 /*
  * Fills a coin or energy shop panel and records the itemType and itemId that ShopManager later
  * sends to the server to buy it. Each overload looks its texts up in the localization dictionary
- * and leaves a label alone when its key is missing. It then finds the player's matching storage
- * room to show the amount gained against the storage maximum and the gem price at the current room
- * level.
+ * and leaves a label alone when its key is missing; energy panels prefer "energyChargeDescription"
+ * and fall back to "coinChargeDescription". It then finds the player's matching storage room to
+ * show the amount gained against the storage maximum, as "(gained/max)" or through the optional
+ * "storageGainCount" format, and the gem price at the current room level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,19 +36,7 @@
             this.index = index;
             this.itemType = "COIN";
             this.itemId = shopCoinData.coinId;
-            if (NGUILocalization.languageDictionary.ContainsKey(shopCoinData.coinId))
-            {
-                titleLabel.text = NGUILocalization.languageDictionary[shopCoinData.coinId];
-            }
-            if (NGUILocalization.languageDictionary.ContainsKey("coinDescription"))
-            {
-                descriptionLabel.text = NGUILocalization.languageDictionary["coinDescription"];
-            }
-            if (NGUILocalization.languageDictionary.ContainsKey("coinChargeDescription"))
-            {
-                getPercentLabel.text = string.Format(NGUILocalization.languageDictionary["coinChargeDescription"],
-                    new System.Text.StringBuilder("[FFD800FF]").Append(shopCoinData.percent).Append("[-]"));
-            }
+            SetLocalizedTexts(shopCoinData.coinId, "coinDescription", shopCoinData.percent, "coinChargeDescription");
             // Only a room whose user data id is "coinStorage" updates the count and price labels;
             // if none matches, both keep their previous text.
             for (int i = 0; i < GameData.gameRoomDataInfoList.Count; i++)
@@ -57,9 +46,7 @@
                     // 코인 상점의 최대 저장량을 구한다.(고정이라 roomUpgradeCostData 에서 만렙일때 값을 가져와도 됨)
                     int maxCoin = GameData.gameRoomDataInfoList[i].roomUpgradeCostData.valuse[0];
                     // 코인 퍼센트에 따라 증가되는 코인 양과 최대 저장량을 텍스트로 표시함.
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("(").Append(maxCoin * shopCoinData.percent / 100)
-                        .Append("/").Append(maxCoin).Append(")");
-                    getCountLabel.text = stringBuilder.ToString();
+                    getCountLabel.text = FormatStorageGain(maxCoin * shopCoinData.percent / 100, maxCoin);
                     // The price grows with the storage room level; for example, price 10 and
                     // addToPrice 5 at level 3 give 25. ShopManager checks the gem balance with the
                     // same formula.
@@ -73,19 +60,8 @@
             this.index = index;
             this.itemType = "ENERGY";
             this.itemId = shopEnergyData.energyId;
-            if (NGUILocalization.languageDictionary.ContainsKey(shopEnergyData.energyId))
-            {
-                titleLabel.text = NGUILocalization.languageDictionary[shopEnergyData.energyId];
-            }
-            if (NGUILocalization.languageDictionary.ContainsKey("energyDescription"))
-            {
-                descriptionLabel.text = NGUILocalization.languageDictionary["energyDescription"];
-            }
-            if (NGUILocalization.languageDictionary.ContainsKey("coinChargeDescription"))
-            {
-                getPercentLabel.text = string.Format(NGUILocalization.languageDictionary["coinChargeDescription"],
-                    new System.Text.StringBuilder("[FFD800FF]").Append(shopEnergyData.percent).Append("[-]"));
-            }
+            // Energy panels use their own charge text and fall back to the coin text when it is missing.
+            SetLocalizedTexts(shopEnergyData.energyId, "energyDescription", shopEnergyData.percent, "energyChargeDescription", "coinChargeDescription");
             for (int i = 0; i < GameData.gameRoomDataInfoList.Count; i++)
             {
                 if (GameData.gameRoomDataInfoList[i].userRoomData != null && GameData.gameRoomDataInfoList[i].userRoomData.id.Equals("energyStorage"))
@@ -93,9 +69,7 @@
                     // 에너지 저장소의 최대 저장량을 구한다.(고정이라 roomUpgradeCostData 에서 만렙일때 값을 가져와도 됨)
                     int maxEnergy = GameData.gameRoomDataInfoList[i].roomUpgradeCostData.valuse[0];
                     // 에너지 퍼센트에 따라 증가되는 에너지 양과 최대 저장량을 텍스트로 표시함.
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder("(").Append(maxEnergy * shopEnergyData.percent / 100)
-                        .Append("/").Append(maxEnergy).Append(")");
-                    getCountLabel.text = stringBuilder.ToString();
+                    getCountLabel.text = FormatStorageGain(maxEnergy * shopEnergyData.percent / 100, maxEnergy);
                     // The first energy slot gets no gem price here; ShopManager's ad countdown and
                     // EnableEnergyAdButton write that slot's price label instead.
                     if (index != 0)
@@ -105,5 +79,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the title, description and charge percent texts. A label whose key is missing keeps
+        /// its text; the charge text uses the first of chargeKeys found in the dictionary.
+        /// </summary>
+        private void SetLocalizedTexts(string titleKey, string descriptionKey, object percent, params string[] chargeKeys)
+        {
+            if (NGUILocalization.languageDictionary.ContainsKey(titleKey))
+            {
+                titleLabel.text = NGUILocalization.languageDictionary[titleKey];
+            }
+            if (NGUILocalization.languageDictionary.ContainsKey(descriptionKey))
+            {
+                descriptionLabel.text = NGUILocalization.languageDictionary[descriptionKey];
+            }
+            for (int i = 0; i < chargeKeys.Length; i++)
+            {
+                if (NGUILocalization.languageDictionary.ContainsKey(chargeKeys[i]))
+                {
+                    getPercentLabel.text = string.Format(NGUILocalization.languageDictionary[chargeKeys[i]],
+                        new System.Text.StringBuilder("[FFD800FF]").Append(percent).Append("[-]"));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "(gained/max)" count text, or uses the "storageGainCount" format when the
+        /// dictionary has it ({0} is the gained amount, {1} the storage maximum).
+        /// </summary>
+        private static string FormatStorageGain(object gained, object max)
+        {
+            if (NGUILocalization.languageDictionary.ContainsKey("storageGainCount"))
+            {
+                return string.Format(NGUILocalization.languageDictionary["storageGainCount"], gained, max);
+            }
+            return new System.Text.StringBuilder("(").Append(gained).Append("/").Append(max).Append(")").ToString();
+        }
     }
 }
